The hole summary report lists one row for each hole type that has holes and then stops. Someone who wants the figures for the whole round has to add up the rows by hand, and the average length and powder factor cannot be got by simply adding or averaging them. When more than one hole type has holes, the report should end with a row labelled "All holes" that gives the same figures over every hole reported, respecting the selected-only choice. With only one type in use, or no holes, the report stays as it is. The existing rows keep their order and values, and the blast summary does not change.

The hole summary starts from the sums that SumHolesByType returns. That method loops over the SPTHole nodes, optionally only the selected ones, and files each hole twice: once in bin 0 and once in the bin of its own type, which is the hole type plus one. So the figures over all holes already exist by the time MakeHoleSummaryData reaches its loop. Its loop then begins at 1, skips any type with a zero count, and never reads bin 0. The data for a closing row is collected and then left unused in this report.

For counts, drilled metres, volume and explosive mass, a reader can recover the total by adding a column, which is tedious but possible. The other two columns are worse. The powder factor is mass over volume, so the factor for the whole round is total mass over total volume, not the mean of the rows. The average hole length has to be weighted by the number of holes. Both mistakes are easy to make by hand, and this is the main reason I want the row to come from the program.

A worked case shows the gap. Say the first type has 5 holes with a mass of 120 over a volume of 60, the second has none, and the third has 4 holes with a mass of 30 over a volume of 30. Before conversion, the present loop gives two rows with factors of 2 and 1. Averaging those gives 1.5, but the round as a whole is 150 over 90, about 1.67. With the new row the report has three entries, the last one labelled "All holes", with 9 holes, a mass of 150, a volume of 90 and that factor of about 1.67, each passed through the unit conversion.

I take the closing row from bin 0 instead of adding up the finished rows. The rows hold converted values, and summing them would mean a second set of accumulators and a separate rule for the average and the factor. Bin 0 passes through exactly the same members as any type bin, so PF divides the total mass by the total volume without special handling. It also keeps to the way this code works, where sums stay in internal units until they are written to a row.

The row only appears when more than one type has holes. With a single type in use, its own row already covers every hole, and a second row with identical numbers under another label would be noise. With no holes, the loop adds nothing today, and a lone row of zeros would be misleading, so the list stays empty. Both cases fall out of one count of the type bins that are not zero. For bin counts of 9, 5, 0 and 4, that count leaves out the leading 9 and comes to 2, so the row is added.

The object initialiser for a row sits inside the loop today. If I copied it for the closing row, the two could drift apart the next time a column is added. I move it to HoleTypeSums as a member that takes a bin and a name, since the sums already own PF and AverageLength. The loop then passes the type's name and the closing row passes the fixed label. The seven assignments stay the same, so the existing rows carry the same values in the same order as now.

Once bin 0 has a second reader, the bare zero deserves a name. I give it a constant and use it where holes are added to the overall bin, where the blast summary chooses the empty suffix, and where the hole loop starts one past it. Its value is still 0, so the blast summary keeps filling its unnumbered fields from the same bin and its results are unaffected. The label sits next to that constant inside the nested class, which also keeps it clear of names in the other parts of SPTBlast.

I considered an extra parameter on MakeHoleSummaryData to switch the row on. The report code calls it with just the list and the selection flag, so a switch that defaults to off would leave the report exactly as incomplete as before. Adding the row directly keeps that call valid as it stands, and the only thing the caller notices is one more entry at the end of the list. If a report layout already sums the detail rows in a footer, that footer would count everything twice, so the layout still has to be checked.

The selection needs no extra work. The filter in SumHolesByType applies before either bin is touched, so a report on selected holes gets a closing row over selected holes only. If the selection happens to contain a single type, the row is left out, even when the blast as a whole uses several.

Two oddities are worth knowing about. A hole type that a user has named "All holes" would produce two rows with the same label, but the closing one is always last, so I do not think that justifies renaming either. And a hole whose type is -1 would land in bin 0 both times and be counted twice there. That is already how the sums treat such a hole, and whether one can exist probably depends on how types are assigned, so I leave it alone.

The summaries need to follow the behaviour. The file header and the comment on MakeHoleSummaryData both say it gives one row per hole type with holes, which would no longer be the whole story. The remark about why the loop starts at 1 also needs to say that the all-holes bin is used afterwards and not dropped.

A test should build a blast with holes of two types and an unused type between them, then check for three rows: the two types in order, then "All holes". It should compare count, drilled metres, volume and mass with the sums of the rows above, and compare the factor with total mass over total volume, using unequal types so that a plain mean would fail. The average length should be checked against one weighted by hole count. Further cases should cover a single type, no holes at all, and a selection that narrows two types to one, none of which should produce the extra row.

@@ -3,7 +3,8 @@
  * over the SPTHole nodes, optionally only the selected ones, and adds each hole to bin 0 and to
  * its type's bin. MakeBlastSummaryData fills one blast row from those bins by property name and
  * adds the explosive consumption totals. MakeHoleSummaryData adds one row per hole type that has
- * holes. Sums stay in internal units and are converted with UnitsMgr only when written to a row.
+ * holes, and a closing row over all holes when more than one type has holes. Sums stay in internal
+ * units and are converted with UnitsMgr only when written to a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// <summary>Per-type figures of the holes: bin 0 holds all holes, bin k+1 hole type k.</summary>
         private class HoleTypeSums
         {
+            /// <summary>Bin of the figures over all holes; the hole types follow it.</summary>
+            public const int AllHoles = 0;
+
+            /// <summary>Name of the all-holes bin in the hole type column of a report.</summary>
+            public const string AllHolesName = "All holes";
+
             /// <summary>
             /// Parallel arrays indexed by bin, all with the length given to the constructor.
             /// </summary>
@@ -52,6 +59,30 @@
             /// of explosive over 60 of volume gives 2 before conversion to PF units.
             /// </summary>
             public double PF(int bin) => UnitsMgr.Convert(Volume[bin] == 0 ? 0 : Mass[bin] / Volume[bin], UnitType.PF);
+
+            /// <summary>
+            /// Number of hole types with at least one hole, leaving out the all-holes bin. For
+            /// example, bin counts of 9, 5, 0 and 4 give 2.
+            /// </summary>
+            public int TypesWithHoles => Count.Skip(AllHoles + 1).Count(n => n > 0);
+
+            /// <summary>
+            /// The hole summary row of one bin under the given name, in display units. Type rows
+            /// and the all-holes row are both made here, so they always have the same columns.
+            /// </summary>
+            public RPTTunHoleSummary HoleSummaryRow(int bin, string name)
+            {
+                return new RPTTunHoleSummary
+                {
+                    HoleType = name,
+                    NoOfHoles = Count[bin],
+                    BlastholeLength = AverageLength(bin),
+                    DrillingMeters = UnitsMgr.Convert(Drilled[bin], UnitType.Length),
+                    BlastHoleVolumeBlasted = UnitsMgr.Convert(Volume[bin], UnitType.Volume),
+                    ExplosiveMass = UnitsMgr.Convert(Mass[bin], UnitType.ProductWeight),
+                    PFBlasted = PF(bin)
+                };
+            }
         }
 
         private HoleTypeSums SumHolesByType(bool selectedOnly)
@@ -61,7 +92,7 @@
             var sums = new HoleTypeSums(_SPTHoleTypeNames.Count + 1);
             foreach (SPTHole hole in _Nodes.OfType<SPTHole>().Where(x => !selectedOnly || x.Selected))
             {
-                sums.Add(0, hole);
+                sums.Add(HoleTypeSums.AllHoles, hole);
                 sums.Add(hole.HoleType + 1, hole);
             }
             return sums;
@@ -83,7 +114,7 @@
             {
                 // Bin 0 fills the unnumbered fields and bin i the fields ending in i; for example,
                 // NoOfHoles3 holds hole type 2.
-                string suffix = i == 0 ? "" : i.ToString();
+                string suffix = i == HoleTypeSums.AllHoles ? "" : i.ToString();
                 if (!props.ContainsKey("NoOfHoles" + suffix))
                     continue;
                 props["NoOfHoles" + suffix].SetValue(summary, sums.Count[i]);
@@ -119,27 +150,26 @@
             dataItems.Add(summary);
         }
 
-        /// <summary>One row a hole type that has holes, in hole type order.</summary>
+        /// <summary>
+        /// One row a hole type that has holes, in hole type order, then one row over all holes when
+        /// more than one type has holes.
+        /// </summary>
         private void MakeHoleSummaryData(List<RPTTunHoleSummary> dataItems, bool selectedOnly)
         {
             HoleTypeSums sums = SumHolesByType(selectedOnly);
-            // Starting at 1 leaves out the all-holes bin, and bin i takes its name from
-            // _SPTHoleTypeNames[i - 1].
-            for (int i = 1; i < sums.Count.Length; i++)
+            // The loop starts past the all-holes bin, which is kept for the closing row, and bin i
+            // takes its name from _SPTHoleTypeNames[i - 1].
+            for (int i = HoleTypeSums.AllHoles + 1; i < sums.Count.Length; i++)
             {
                 if (sums.Count[i] == 0)
                     continue;
-                dataItems.Add(new RPTTunHoleSummary
-                {
-                    HoleType = _SPTHoleTypeNames[i - 1],
-                    NoOfHoles = sums.Count[i],
-                    BlastholeLength = sums.AverageLength(i),
-                    DrillingMeters = UnitsMgr.Convert(sums.Drilled[i], UnitType.Length),
-                    BlastHoleVolumeBlasted = UnitsMgr.Convert(sums.Volume[i], UnitType.Volume),
-                    ExplosiveMass = UnitsMgr.Convert(sums.Mass[i], UnitType.ProductWeight),
-                    PFBlasted = sums.PF(i)
-                });
+                dataItems.Add(sums.HoleSummaryRow(i, _SPTHoleTypeNames[i - 1]));
             }
+
+            // The row of a single type already covers every hole, so a closing row would only
+            // repeat it; without any holes there is nothing to close.
+            if (sums.TypesWithHoles > 1)
+                dataItems.Add(sums.HoleSummaryRow(HoleTypeSums.AllHoles, HoleTypeSums.AllHolesName));
         }
     }
 }
